When a layout is confined to a rectangle, circle or ellipse, the width of the soft border around the shape is always derived from the shape's size: a third of the relevant dimension, never under 10 and never over 50. Layouts drawn at a much smaller or larger scale get a border that does not fit them, and callers have no say in it. Let callers choose one border width for all three shapes, taking effect the next time a shape is set. A width that is negative or not a finite number should be refused. Callers who choose nothing must get exactly today's borders.

The three shape setters each compute a local margin in the same way. SetRectangle takes a third of the shorter side, SetCircle a third of the radius, SetEllipse the smaller of width / 3 and height / 3, and each clamps the result between 10 and 50. The shape handed to the underlying force grows by that margin, and the margin is passed along too. The comment in SetRectangle explains why: RectangleForce subtracts the margin again, so the push starts at the edge of the rectangle the caller asked for.

The weakness is that 10 and 50 are absolute lengths in layout coordinates, while the scale of a layout is the caller's business. A circle of radius 6 gets a margin of 10, so its force radius is 16 and the border is wider than the circle's own radius. At the other end, a circle of radius 600 stops at 50, although a graph with big nodes may well want a wider zone. Nothing in these setters lets the caller influence either outcome.

I want one optional width on ShapeConstraintForce, which I call FixedMargin, with 0 meaning that the size of the shape decides as before. Zero is free for that purpose because the present formula can never produce it, its lower limit being 10. It is also probably not a sensible width to hand on: I expect the underlying forces to spread their push across the margin, so a literal zero could leave them with nothing to spread over. Treating 0 as automatic keeps that value away from them and gives callers an obvious way back to the default.

Two alternatives suggest themselves. One is an extra margin parameter on each of the three setters, but that means three more signatures for one idea, and a caller switching between shapes would have to repeat the number every time. The other is to expose the limits 10 and 50 separately. That needs two values kept in order with each other, and getting a particular width would mean setting both to the same number. A single width says directly what the caller wants.

Since all three setters need the same decision, I move it into a private GetMargin that takes the governing dimension. It returns the fixed width when one is set and otherwise evaluates the same clamp as today. Rectangle and circle pass the quantity they already divide by three. The ellipse currently divides each side first and then takes the minimum; passing Math.Min(width, height) and dividing afterwards gives the same number, because dividing by three does not change which side is smaller, and equal inputs give equal quotients.

Some concrete values. SetRectangle with 90 by 300 gives margin 30 and bounds of 150 by 360 today, and still does with FixedMargin at 0. With FixedMargin at 5 the margin is 5 and the bounds are 100 by 310, starting at x - 5 and y - 5. SetCircle with radius 60 gives margin 20 and force radius 80 today; with FixedMargin at 40 the force radius becomes 100. In every case the margin added to the shape is the one passed to the force, so the edge where the push begins stays where the caller put it and only the depth of the border varies.

Timing needs a clear rule. The setters read the margin once, when they configure their force, and do not keep the requested dimensions in this class. Applying a new width to the shape already in force would therefore mean remembering which shape is active and its original numbers, which is a lot of state for a small option. I let the new width apply from the next call to SetRectangle, SetCircle or SetEllipse and say so in the property's documentation. Setting it alone must not replace or alter the active constraint.

Validation belongs in the property's setter, so that a bad number fails where it is supplied and not later in a shape call. A negative width would shrink the shape rather than surround it, and NaN or infinity would flow straight into bounds and radii. The setters already throw ArgumentException for unusable sizes, so I use the same type. The comparison is written as a negated >= because a plain value < 0 test would let NaN through. I set no upper limit, since a wide border is a legitimate choice.

A few comments have to follow. The one in SetRectangle states the clamp as the only rule, and the examples for circle and ellipse hold only while no fixed width is chosen. The file header and the constructor comment speak of the setters reconfiguring the forces, which is not true of a setter that merely stores a width, so both should name the shape and ratio setters.

Tests should pin the default first: FixedMargin reads 0, and a shape of each kind produces the same forces as before. Next, with a fixed width, a node just inside the requested edge should be left alone and one outside it pushed, which depends on the underlying forces and has to be checked against them. I would also cover that changing the width leaves the active constraint as it is until a shape is set again, that returning to 0 restores the automatic margin, and that negative, NaN and infinite values throw and leave the earlier width in place.

@@ -2,8 +2,9 @@
  * Two constraint forces. AspectRatioForce rescales one node's offset from the graph center,
  * horizontally by a factor and vertically by its inverse, with the factor chosen so the graph's
  * width-to-height ratio moves toward a target. ShapeConstraintForce holds one reusable
- * aspect-ratio, rectangle, ellipse and circle force. Each setter reconfigures one of them, wraps
- * it in a new BoundedForce and makes that the single constraint Calculate delegates to.
+ * aspect-ratio, rectangle, ellipse and circle force. Each shape or ratio setter reconfigures one
+ * of them, wraps it in a new BoundedForce and makes that the single constraint Calculate
+ * delegates to. The margin around a shape follows its size unless a fixed margin is set.
  */
 using System;
 
@@ -84,11 +85,15 @@
 		private RectangleForce rectangleForce;
 		private EllipseForce ellipseForce;
 		private CircleForce circleForce;
+		/// <summary>
+		/// Margin the shape setters use; 0 means that it is derived from the size of the shape.
+		/// </summary>
+		private double fixedMargin = 0d;
 
 		public ShapeConstraintForce()
 		{
-			// These instances are reused: the setters reconfigure them in place, and only the
-			// BoundedForce wrapper is new on each call.
+			// These instances are reused: the shape and ratio setters reconfigure them in place,
+			// and only the BoundedForce wrapper is new on each call.
 			aspectRatioForce = new AspectRatioForce(1d);
 			rectangleForce = new RectangleForce(0d, 0d, 500d, 500d, 50d);
 			ellipseForce = new EllipseForce();
@@ -106,17 +111,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the soft border around a rectangle, circle or ellipse. With 0, the default,
+		/// it is derived from the size of the shape; any other value is used as it is.
+		/// A new value applies from the next SetRectangle, SetCircle or SetEllipse on. The
+		/// constraint that is already active keeps its margin.
+		/// </summary>
+		public virtual double FixedMargin
+		{
+			get
+			{
+				return fixedMargin;
+			}
+			set
+			{
+				// The negated comparison refuses NaN as well.
+				if (!(value >= 0d) || double.IsInfinity(value))
+				{
+					throw new ArgumentException("Margin must be finite and >= 0");
+				}
+				fixedMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fixed margin if one is set, otherwise a third of size clamped to 10..50.
+		/// </summary>
+		private double GetMargin(double size)
+		{
+			if (fixedMargin > 0d)
+			{
+				return fixedMargin;
+			}
+			return Math.Max(10d, Math.Min(50d, size / 3d));
+		}
+
 		public virtual void SetRectangle(double x, double y, double width, double height)
 		{
 			if (width <= 0d || height <= 0d)
 			{
 				throw new ArgumentException("Width and height must be > 0");
 			}
-			// The margin is a third of the shorter side clamped to 10..50, and the bounds grow by
-			// it on every side. Example: 90 by 300 gives margin 30 and bounds of 150 by 360.
+			// The shorter side decides the margin unless a fixed one is set, and the bounds grow by
+			// it on every side. Example: 90 by 300 gives margin 30 and bounds of 150 by 360, or
+			// bounds of 100 by 310 with a fixed margin of 5.
 			// RectangleForce subtracts the margin again, so its push starts at the edge of the
 			// requested rectangle.
-			double margin = Math.Max(10d, Math.Min(50d, Math.Min(width, height) / 3d));
+			double margin = GetMargin(Math.Min(width, height));
 			rectangleForce.SetBounds(x - margin, y - margin, width + 2d * margin, height + 2d * margin);
 			rectangleForce.Margin = margin;
 			BoundedForce bounded = new BoundedForce(rectangleForce, BoundedForce.ModeImmediate, 0d, 1d);
@@ -130,9 +171,10 @@
 			{
 				throw new ArgumentException("Radius must be > 0");
 			}
-			double margin = Math.Max(10d, Math.Min(50d, radius / 3d));
+			double margin = GetMargin(radius);
 			circleForce.SetCenter(new Vector3D(x, y, 0d));
-			// The radius grows by the margin: radius 60 gives margin 20 and a force radius of 80.
+			// The radius grows by the margin: without a fixed margin, radius 60 gives margin 20
+			// and a force radius of 80.
 			circleForce.SetRadius(radius + margin);
 			circleForce.SetMargin(margin);
 			BoundedForce bounded = new BoundedForce(circleForce, BoundedForce.ModeImmediate, 0d, 1d);
@@ -160,9 +202,9 @@
 			{
 				throw new ArgumentException("width and height must be > 0");
 			}
-			// As for the rectangle and circle, the ellipse radii grow by the margin. A width of
-			// 60 gives margin 20 and an x radius of 50.
-			double margin = Math.Max(10d, Math.Min(50d, Math.Min(width / 3d, height / 3d)));
+			// As for the rectangle and circle, the ellipse radii grow by the margin. Without a
+			// fixed margin, 60 by 90 gives margin 20 and an x radius of 50.
+			double margin = GetMargin(Math.Min(width, height));
 			ellipseForce.SetMargin(margin);
 			ellipseForce.SetCenter(new Vector3D(x + width * 0.5, y + height * 0.5, 0d));
 			ellipseForce.SetRadiusX(width * 0.5 + margin);
